Host, domain and redirect lookups can only be built one key at a time. Code that has to resolve a whole set of hosts, host domains, users, aliases or email addresses must write its own loop and pass the same to and from addresses on every turn.

Let a caller hand over the whole set and get back the finished get queries. There should be one query per key, in the order given, so that each reply can be matched to its key. The result must be safe to go through more than once. Single lookups must keep working as they do now.

The lookup builders here all have the same shape. GetRequest for a host takes one XServerId, GetRedirect takes one XAccountId, and GetDomain takes one XHostDomain. Each also takes an optional to and from, and each returns a single XQuery. That suits resolving one thing. It is awkward for a contact list or a set of hosts, because the caller has to supply the loop, the collection and the repeated addressing. The wrapping rules already live here, so this is also the right home for the repeated form.

The first question is what a batch should look like on the wire. I could try to put several keys into one query, but nothing in these builders suggests the host protocol accepts that. The single forms all place exactly one payload in one query. A combined payload would be a protocol change that the server may not understand. So a batch has to be several ordinary queries, each one the same as what the single method builds for that key.

The second question is the name. I could overload GetRequest and GetRedirect with sequence parameters, but then one name would return either one query or many. A bare null argument might also become ambiguous where it resolves today. Plural names, GetDomains, GetRequests and GetRedirects, avoid both problems. No existing signature moves, so calls to the single methods bind exactly as before.

The return type matters more than it first appears. A bare Select would give a deferred sequence, and every pass over it would build new XQuery objects. A caller who sends the queries in one pass and matches replies in a second would be comparing against different objects. A query probably also gets its own identifier when it is built, in which case the second pass would hold identifiers that were never sent. I therefore finish each batch with ToArray and return XQuery[], so the objects sent are the objects kept.

An array also gives a simple way to match replies to keys: position i in the result belongs to position i in the input. For that to hold I must not drop or merge anything. Removing duplicates is tempting, since asking twice for the same user is wasteful. But it would break the position rule, and it would depend on how the key types define equality. A caller who wants distinct keys can apply that before the call.

Take a caller with two server ids, a and b, and a destination address t. Today they call GetRequest(a, t) and GetRequest(b, t) and store the two results themselves. With the new method, GetRequests given a and b with t returns an array of length 2. Element 0 is what GetRequest builds for a and element 1 is what it builds for b. Both go to t and both have a null from. If the input is a, b, a, the array has three elements, and elements 0 and 2 are separate query objects.

An empty input gives an empty array, so a caller can loop over the result with no special case. A null sequence makes Select throw ArgumentNullException straight away. That seems right to me, since a missing set is a caller's mistake and not the same as an empty one. I see no need for a further check on top of it.

Null elements are less obvious. The comment on the email constructor says that only that overload carries a NotNull contract, while alias and user id accept null as given. The batches go through the single methods, so they inherit the difference. A null alias still produces a query in its position. A null email address trips the contract while the array is being filled, so the caller gets the exception and no partial result. I want that written next to the contract, because someone passing fifty addresses would otherwise be surprised that one bad entry stops them all.

For hosts and redirects the batch calls the single request method on the matching builder, so the payload construction stays in one place. For domains there is no payload to construct, because the caller already supplies a filled XHostDomain. There the batch passes each one directly to the XQuery builder's GetRequest, just as GetDomain does. None of the new methods reads its builder argument, so the header's remark about that stays true. The header does need a sentence on the plural lookups. The new parameter types also need System.Collections.Generic, while System.Linq is already imported.

I limit this to lookups. SetDomain sends a set request, and a batch of changes raises questions that a batch of reads does not, such as what to do when the second of three is refused. Leaving it single keeps that decision with the caller.

Tests should pin down length and order for each key type, with the key at each position found in the matching query. They should check that to and from appear on every query, that a repeated key gives two entries, and that an empty set gives an empty array. For email addresses, a set holding one null should throw at the call itself and not later. It is also worth asserting that two passes over one result yield the same XQuery references, since that is the reason for returning an array.

@@ -3,11 +3,13 @@
  * redirect lookups. It also wraps each payload in an XQuery get or set request, with optional to
  * and from addresses. Each plain constructor sets just one property on a new object. Each request
  * variant passes that object to the XQuery builder's GetRequest or SetRequest. The builder
- * argument is never read; its type parameter only selects which overload applies.
+ * argument is never read; its type parameter only selects which overload applies. The plural
+ * lookups (GetDomains, GetRequests, GetRedirects) build one get query per key, in key order.
  */
 using SolteLio.Messaging.Stanzas;
 using SolteLio.Net;
 using PostSharp.Patterns.Contracts;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolteLio.Messaging.Modules.Hosting.Service
@@ -39,6 +41,17 @@
          return XFragment<XQuery>.Build.GetRequest(hostDomain, to, from);
       }
 
+      /// <summary>
+      /// Builds one get query per host domain, all with the same addresses. Each XHostDomain is
+      /// passed through unchanged, as in GetDomain.
+      /// </summary>
+      public static XQuery[] GetDomains(this XBuilder<XHostDomain> builder, IEnumerable<XHostDomain> hostDomains, XId to = null, XId from = null)
+      {
+         return hostDomains
+            .Select(hostDomain => XFragment<XQuery>.Build.GetRequest(hostDomain, to, from))
+            .ToArray();
+      }
+
       public static XQuery SetDomain(this XBuilder<XHostDomain> builder, XHostDomain hostDomain, XId to = null, XId from = null)
       {
          return XFragment<XQuery>.Build.SetRequest(hostDomain, to, from);
@@ -52,6 +65,18 @@
       public static XQuery GetRequest(this XBuilder<XHost> builder, XServerId id, XId to = null, XId from = null)
       {
          return XFragment<XQuery>.Build.GetRequest(XFragment<XHost>.Build.Get(id), to, from);
+      }
+
+      /// <summary>
+      /// Builds one host lookup per id. The query at each position belongs to the id at the same
+      /// position, and repeated ids are kept. The result is an array, so going through it again
+      /// yields the same queries and does not build new ones.
+      /// </summary>
+      public static XQuery[] GetRequests(this XBuilder<XHost> builder, IEnumerable<XServerId> ids, XId to = null, XId from = null)
+      {
+         return ids
+            .Select(id => XFragment<XHost>.Build.GetRequest(id, to, from))
+            .ToArray();
       }
 
       /// <summary>
@@ -70,7 +95,8 @@
 
       /// <summary>
       /// Only the email overload carries a NotNull contract; the alias and user-id constructors
-      /// accept null as given.
+      /// accept null as given. GetRedirects sends every email address through this constructor, so
+      /// one null address fails the whole batch and no query is returned.
       /// </summary>
       public static XHostRedirect Get(this XBuilder<XHostRedirect> builder, [NotNull] EmailAddress emailAddress)
       {
@@ -95,5 +121,31 @@
       {
          return XFragment<XQuery>.Build.GetRequest(XFragment<XHostRedirect>.Build.Get(userId), to, from);
       }
+
+      /// <summary>
+      /// Each GetRedirects overload builds one redirect lookup per key with the matching
+      /// GetRedirect overload. The query at each position belongs to the key at the same position,
+      /// and repeated keys are kept.
+      /// </summary>
+      public static XQuery[] GetRedirects(this XBuilder<XHostRedirect> builder, IEnumerable<XAccountId> userIds, XId to = null, XId from = null)
+      {
+         return userIds
+            .Select(userId => XFragment<XHostRedirect>.Build.GetRedirect(userId, to, from))
+            .ToArray();
+      }
+
+      public static XQuery[] GetRedirects(this XBuilder<XHostRedirect> builder, IEnumerable<string> aliases, XId to = null, XId from = null)
+      {
+         return aliases
+            .Select(alias => XFragment<XHostRedirect>.Build.GetRedirect(alias, to, from))
+            .ToArray();
+      }
+
+      public static XQuery[] GetRedirects(this XBuilder<XHostRedirect> builder, IEnumerable<EmailAddress> emailAddresses, XId to = null, XId from = null)
+      {
+         return emailAddresses
+            .Select(emailAddress => XFragment<XHostRedirect>.Build.GetRedirect(emailAddress, to, from))
+            .ToArray();
+      }
    }
 }
